Travel_Start events sent to Facebook and AppsFlyer arrive with nothing but an event name. A visit to a suggested friend looks exactly like a visit to an ordinary friend, and the remote player's level, score and police balance are lost, although the event has recorded all of them. Both services should receive the recorded travel type label and those three numbers with the event, so that partner reports can tell these trips apart. Event names must stay as they are, and neither the travel id nor the remote player's id should be sent to them.

The event gathers a good deal about a trip: the travel id, the remote player's public id, score, progression level and police balance, and a label for the type of user visited. The dictionary built for Facebook and AppsFlyer keeps none of it. It gets one entry, under EVENT_NAME_ATTRIBUTE, and is returned straight after the switch that picks the name. The header comment admits as much when it says the dictionary holds only an event name.

The worst loss is the suggested friend. The constructor takes care to turn a Friend trip with isSuggested set into the SuggestedFriend label in RemoteUserType, but the switch reads the raw travel type, so the name cannot show the difference. Since the name is all that goes out, the flag has no effect at all on what the two services get. Anyone measuring there whether suggestions lead to visits sees a single undivided figure.

Two trips make it concrete. Take a Friend trip with isSuggested true to a player at level 12 with score 3400 and police balance 2. Today the dictionary is just the name Train_Visit_Friend, the same as for an ordinary friend with any other numbers. With the new lines it holds that same name plus Remote_User_Type as SuggestedFriend, Remote_User_Level as 12, Remote_User_Score as 3400 and Remote_User_Police_Balance as 2. With isSuggested false and the rest equal, only the type entry changes, to Friend.

One other way would be a third event name for suggested friends. I don't want that: reports and campaigns on the partner side probably count Train_Visit_Friend already, and moving some of those trips to a new name would make that count drop with no change in play. Parameters next to the name leave the existing counts alone and let people split them when they need to. They also give a home to the level, score and balance, which no event name could carry.

I take the type from RemoteUserType and not from _remoteTravelType, because only the label has the suggestion in it. That also keeps the value equal to the one the event itself records, so the two can be compared. The existing rule for the flag carries over: a non-friend trip with isSuggested true reports its enum name, and its event name is still Train_Visit. I note beside the label that partner events now depend on it, since a later change to that line would reach them too.

The two ids stay out on purpose. A travel id or a player id takes a different value for nearly every trip or player, so it is of little use for grouping in these reports, and the player id belongs to somebody other than the person playing. The summary on the new helper says so, because otherwise the gap would look like an oversight and someone would fill it in. The numbers go in as they are, not as text, so the receiving side can still add them up or put them in ranges.

The entries are added in a small helper that runs once the name is set, inside the builder that the header describes as shared by both overrides, so the two services cannot drift apart. The keys are constants in the underscore style of the event names. What I still have to check is the sending code: it probably takes the name out of the dictionary and passes on the remaining entries, turning values into text where an SDK asks for that. BKAnalyticsManager creates this event through the constructor, whose parameters do not change, so that call is unaffected.

A test should build the event for a friend, a suggested friend and one non-friend type, then look at both dictionaries. It should pin the event name in each case, the type label, the three numbers under their keys, and the absence of either id. The pair that matters most is friend against suggested friend with equal numbers: same name, different Remote_User_Type. A non-friend trip with the flag set is worth a case too, as it must not pick up the SuggestedFriend label.

@@ -2,7 +2,9 @@
  * Travel_Start analytics event for a trip to another player's board. The constructor records the
  * travel id, the remote player's public id, score, progression level and police balance, and a
  * user type label. The Facebook and AppsFlyer overrides share one builder, which returns a
- * dictionary holding only an event name chosen from the travel type.
+ * dictionary holding an event name chosen from the travel type, together with the user type
+ * label and the remote player's level, score and police balance. The travel id and the remote
+ * player's id are not part of that dictionary.
  */
 using BoardKings.Mingleboard.Data;
 using BoardKings.Player;
@@ -18,6 +20,12 @@
         private const string TRAVEL_TO_FRIEND_EVENT_NAME = "Train_Visit_Friend";
         private const string TRAVEL_EVENT_NAME = "Train_Visit";
         private const string SUGGESTED_FRIEND_NAME = "SuggestedFriend";
+
+        // Parameter names sent to Facebook and AppsFlyer next to the event name.
+        private const string REMOTE_USER_TYPE_ATTRIBUTE = "Remote_User_Type";
+        private const string REMOTE_USER_LEVEL_ATTRIBUTE = "Remote_User_Level";
+        private const string REMOTE_USER_SCORE_ATTRIBUTE = "Remote_User_Score";
+        private const string REMOTE_USER_POLICE_BALANCE_ATTRIBUTE = "Remote_User_Police_Balance";
         #endregion
 
         #region Properties
@@ -43,6 +51,8 @@
             // A suggested friend is labelled SuggestedFriend. For any other travel type
             // isSuggested is ignored, so such a trip still reports its enum name even when the
             // flag is true.
+            // The label is the only trace of isSuggested that is kept, and the Facebook and
+            // AppsFlyer events send it as a parameter, so a change here reaches them as well.
             this.RemoteUserType = (remoteTravelType == TravelType.Friend && isSuggested) ? SUGGESTED_FRIEND_NAME : remoteTravelType.ToString();
             this._remoteTravelType = remoteTravelType;
             this.RemoteUserId = remoteUser.PublicPlayerId;
@@ -66,7 +76,8 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Suggested friends still map to Train_Visit_Friend, because the switch reads the raw
-            // travel type; all non-friend types use Train_Visit.
+            // travel type; all non-friend types use Train_Visit. The difference between a friend
+            // and a suggested friend is carried by the travel parameters, not by the event name.
             switch (this._remoteTravelType)
             {
                 case TravelType.Friend:
@@ -77,7 +88,23 @@
                     result[EVENT_NAME_ATTRIBUTE] = TRAVEL_EVENT_NAME;
                     break;
             }
+            this.AddTravelParameters(result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the details of the trip that partner reports can group by. The type is taken from
+        /// RemoteUserType, because the raw travel type does not tell a suggested friend from an
+        /// ordinary one.
+        /// TravelId and RemoteUserId are left out on purpose: they differ for nearly every trip or
+        /// player, and the latter identifies somebody other than the current player.
+        /// </summary>
+        private void AddTravelParameters(Dictionary<string, object> parameters)
+        {
+            parameters[REMOTE_USER_TYPE_ATTRIBUTE] = this.RemoteUserType;
+            parameters[REMOTE_USER_LEVEL_ATTRIBUTE] = this.RemotePLevel;
+            parameters[REMOTE_USER_SCORE_ATTRIBUTE] = this.RemoteUserScore;
+            parameters[REMOTE_USER_POLICE_BALANCE_ATTRIBUTE] = this.RemoteUserPoliceBalance;
         }
     }
 }
